The fingerprint tests check too little. Enrolling client 302 never shows that the reader then recognises the new finger. The conflict and wrong-finger cases never confirm that the web did not store a fingerprint for 303 or 304. The unknown-finger case never shows that the reader keeps working after a failure. The deletion test would pass even if 305 never had a fingerprint. Nothing covers opening the reader again after closing it. The web poll also matches "302" anywhere in the raw JSON text. The suite should cover these cases precisely.

The file drives the turnstile program through its websocket endpoints and a folder of simulated presses. The tests open the device with "action=OpenDevice", call `Presionar` with a named finger, and read JSON messages back from either the `/register-client/` socket or the `/logs/` socket. Each test checks one or two outcomes. Several of those checks would still pass against a program that behaves clearly wrong, and that is what I want to tighten.

The enrollment test is the most telling. It presses dedo-302 three times, expects attempts 1 to 3 and `success_register`, and then polls the web. The poll condition is `(await ClientesConHuella(http)).Contains("302")`, a plain substring search on the raw response. Suppose the response is `[{"id":1302,"fingerprint":"..."}]`, or any base64 fingerprint that happens to contain the digits 302. The loop stops on its first pass. The following `First(c => (int)c["id"] == 302)` then throws because there is no such client yet, when it should have kept waiting. With the parsed lookup, that same response yields no entry for id 302, so polling continues. Only an entry whose `id` is exactly 302 ends the wait.

I will put that lookup in a small static helper next to `ClientesConHuella`. It parses the array, takes `FirstOrDefault` on `id`, and returns the `fingerprint` string or null. The enrollment poll then becomes a loop that fetches first and stops once the helper returns a non-null value or after 50 delays of 100 ms, which is still 5 s. The fingerprint it ends with is the one compared to `Programa.Huella("dedo-302")`. This also removes the second request after the loop, so the value asserted is the value the poll saw. `ClientesConHuella` stays as it is, because the helper is built on it.

I could have tightened the `Contains` call instead, for example by searching for `"id":302`. That would depend on how the web serialises JSON, including spacing and key order. Parsing is what the old code already did right after the poll, so reusing it in one place is more honest.

The enrollment test also never shows the purpose of enrolling. After `success_register` the reader should go back to identifying, and the new print should already be in its set without another OpenDevice. I will open `/logs/` next to the register socket in that test and press dedo-302 once more, expecting `id_client` 302. If the program forgot to add the enrolled template to its matcher, or stayed in enrollment mode, this fails. Today it would go unnoticed.

The conflict test has the opposite gap. It checks that pressing dedo-301 while enrolling 303 reports `conflict`, and that a different finger on the second attempt for 304 reports `fail`. It never checks the side effect that matters: neither client should end up with a fingerprint on the web. After the socket block closes, I will wait a second and then assert that the helper returns null for both 303 and 304. A fixed wait is the only choice when checking that something is absent. The first test already uses the same one-second allowance when it checks that a press after CloseDevice stays in the folder. This assumes that clientes.json gives 303 and 304 no fingerprint to begin with, which is probably the case, since the conflict comment treats only 301 as owning a print.

The unknown-finger test only checks `identify_fail`. Two things are missing. A failed identification must not also name a client, so I will keep the received message in a variable and assert that its `id_client` is null. The JObject indexer returns null for a missing key, so a message without that field passes and one that names a client fails. Also, a failed match must not stall the reader. Pressing dedo-301 right afterwards should still yield `id_client` 301 on the logs socket. For example, today a program that answered dedo-nadie with `{"identify_fail":true,"id_client":301}` would pass. With the new checks it fails.

The deletion test has a hole that defeats its purpose. It sends DeleteClient for 305, waits for the "Huella del cliente 305 eliminada" output, presses dedo-305 and expects `identify_fail`. If 305 never had a working fingerprint, or dedo-305 never matched it, the test still passes. I will press dedo-305 after OpenDevice and before the deletion, and expect `id_client` 305. That proves the later failure comes from the deletion. The existing comment about waiting for the log still holds. The second press still happens only after `EsperarSalida`, and `marca` is still taken before anything is sent, so the earlier output cannot satisfy that wait.

Nothing covers reopening. The first test closes the device and shows that presses are then ignored. A plausible regression is a flag or cancelled token that is never reset, so that a second OpenDevice leaves the reader dead. I will add a test that opens, closes, waits for "Lector de huellas cerrado", opens again, presses dedo-301 and expects 301 on the logs socket. It reuses the same wait idiom as the first test and sends no action the file does not already send. It sits after the new helper so the existing tests keep their order.

On interference between tests: they share the `Programa` collection fixture and run one after another. The first test deletes its stray file. Every new press I add is consumed by an open reader and answered on a socket before the test moves on, so no press is left in the folder for a later test. The extra identification in the deletion test happens before the deletion, so the state that the delete acts on does not change.

None of the existing assertions are loosened. The attempt numbers, `success_register`, `conflict`, `fail`, `identify_fail`, the closed-reader check and the base64 comparison all stay. The only replaced logic is the poll. Its old form could end early on a false match; its new form waits for the exact client. The needed types are already imported: `FirstOrDefault` comes from System.Linq and `JArray` from Newtonsoft.Json.Linq.

@@ -45,6 +45,7 @@
     public async Task RegistrarTresPulsacionesGuardaLaHuellaEnLaWeb()
     {
         using (var ws = await Programa.Conectar("/register-client/"))
+        using (var logs = await Programa.Conectar("/logs/"))
         {
             await Programa.Enviar(ws, "action=OpenDevice");
             await Programa.Enviar(ws, "action=EnrollClient&id=302");
@@ -56,21 +57,53 @@
                 Assert.Equal(intento, (int)(await Programa.Recibir(ws))["attempt"]);
             }
             Assert.True((bool)(await Programa.Recibir(ws))["success_register"]);
+
+            // Once enrolled the reader goes back to identifying, and the new fingerprint is already
+            // known without opening the device again.
+            programa.Presionar("dedo-302");
+            Assert.Equal(302, (int)(await Programa.Recibir(logs))["id_client"]);
         }
 
         using (var http = new HttpClient())
         {
-            // Polls up to 50 × 100 ms = 5 s for the web to store the fingerprint; Contains works
-            // on the raw JSON text.
-            for (int i = 0; i < 50 && !(await ClientesConHuella(http)).Contains("302"); i++) await Task.Delay(100);
-            var cliente = JArray.Parse(await ClientesConHuella(http)).First(c => (int)c["id"] == 302);
+            // Polls up to 50 × 100 ms = 5 s for the web to store the fingerprint of client 302.
+            string huella = null;
+            for (int i = 0; (huella = await HuellaEnLaWeb(http, 302)) == null && i < 50; i++) await Task.Delay(100);
             // The stored fingerprint is expected to be the same base64 that Huella builds.
-            Assert.Equal(Programa.Huella("dedo-302"), (string)cliente["fingerprint"]);
+            Assert.Equal(Programa.Huella("dedo-302"), huella);
         }
     }
 
     private static Task<string> ClientesConHuella(HttpClient http) =>
         http.GetStringAsync(ConfigurationHelper.GetUrl("Dominio") + "/clients/get-clients-turnstile/");
+
+    // Fingerprint the web holds for the client, or null if it has none yet. The list is parsed
+    // rather than searched as text, so the id showing up inside another id or a fingerprint does
+    // not count.
+    private static async Task<string> HuellaEnLaWeb(HttpClient http, int id)
+    {
+        var cliente = JArray.Parse(await ClientesConHuella(http)).FirstOrDefault(c => (int)c["id"] == id);
+        return cliente == null ? null : (string)cliente["fingerprint"];
+    }
+
+    [Fact]
+    public async Task ReabrirTrasCerrarVuelveAIdentificar()
+    {
+        using (var ws = await Programa.Conectar("/register-client/"))
+        using (var logs = await Programa.Conectar("/logs/"))
+        {
+            int marca = programa.Marca();
+            await Programa.Enviar(ws, "action=OpenDevice");
+            await Programa.Enviar(ws, "action=CloseDevice");
+            await programa.EsperarSalida("Lector de huellas cerrado", marca);
+
+            // Opening again must resume reading presses instead of leaving the reader stopped by
+            // the previous close.
+            await Programa.Enviar(ws, "action=OpenDevice");
+            programa.Presionar("dedo-301");
+            Assert.Equal(301, (int)(await Programa.Recibir(logs))["id_client"]);
+        }
+    }
 
     [Fact]
     public async Task RegistroTerminaConDedoYaRegistradoOConDedoDistinto()
@@ -91,6 +124,15 @@
             programa.Presionar("pulgar-304");
             Assert.True((bool)(await Programa.Recibir(ws))["fail"]);
         }
+
+        using (var http = new HttpClient())
+        {
+            // Gives the web time to store anything sent by mistake; neither ended enrollment may
+            // leave a fingerprint for its client.
+            await Task.Delay(1000);
+            Assert.Null(await HuellaEnLaWeb(http, 303));
+            Assert.Null(await HuellaEnLaWeb(http, 304));
+        }
     }
 
     [Fact]
@@ -102,7 +144,14 @@
             await Programa.Enviar(ws, "action=OpenDevice");
             // dedo-nadie belongs to no client in clientes.json.
             programa.Presionar("dedo-nadie");
-            Assert.True((bool)(await Programa.Recibir(logs))["identify_fail"]);
+            var log = await Programa.Recibir(logs);
+            Assert.True((bool)log["identify_fail"]);
+            // A failed identification must not name any client.
+            Assert.Null(log["id_client"]);
+
+            // The failure does not stop the reader: a known finger is still identified afterwards.
+            programa.Presionar("dedo-301");
+            Assert.Equal(301, (int)(await Programa.Recibir(logs))["id_client"]);
         }
     }
 
@@ -114,6 +163,10 @@
         {
             int marca = programa.Marca();
             await Programa.Enviar(ws, "action=OpenDevice");
+            // Identified before the deletion, so the failure afterwards comes from the deletion and
+            // not from client 305 lacking a fingerprint to begin with.
+            programa.Presionar("dedo-305");
+            Assert.Equal(305, (int)(await Programa.Recibir(logs))["id_client"]);
             await Programa.Enviar(ws, "action=DeleteClient&id=305");
             // Waiting for the log first keeps the press from reaching the reader before the
             // deletion.
